Simplify the result handling in FacebookLoginCmd. Today the closing notifications, an ok or error followed by finished, are written out separately in each place where the command can end, and the login callback sorts its result through nested else blocks that are hard to follow. The closing sequence should be stated once, and the four callback cases should read as one flat list in their present order. This matters because a path that misses a notification could leave a caller waiting. Behaviour must not change: same notifications, log messages, result text and login state handling.

The command can end in three places, and each one spells out its own ending. The branch for an uninitialized SDK calls Notifier.OnError and then Notifier.OnFinished before returning. The catch block stores ex.Message in ResultDto and makes the same two calls. The end of LogInCallback chooses between OnOk and OnError on the success flag and then calls OnFinished. It is one rule, exactly one verdict followed by the finished signal, written three times.

Nothing is broken today; all three copies agree. The weakness is that the agreement is kept by hand. If someone adds another early exit, or changes what ending the command involves, they have to find every copy and repeat the order correctly. A forgotten OnFinished would probably show up as a caller that never continues, which is an awkward thing to trace back to a missing line here.

The other awkward part is the sorting inside the callback. After the branch that logs the SDK error, an else opens a block that tests FB.IsLoggedIn, whose else opens another block that tests result.Cancelled, whose else finally handles success. The four cases are exclusive and checked one after another, but the indentation suggests a tree. The one line that sets success to true sits at the deepest level, below three conditions the reader has to keep in mind.

For the endings I want a small private method, FinishLogin, that takes the success flag, sends OnOk or OnError accordingly, and always sends OnFinished afterwards. The two early failures call it with false, and the callback calls it with its computed flag. I choose the longer name over a plain Finish because the class derives from WrapperCmd, and a generic name is more likely to collide with something inherited. I still have to check that the base has no member of that name.

I considered letting FinishLogin also take the error text and assign ResultDto, since two of the endings do set it. That would blur a real difference: the uninitialized branch does not touch ResultDto at all, while the callback deliberately overwrites it with result.Error, null included. Folding the assignment in would force the uninitialized path either to write a value it does not write now or to carry a special case. So ResultDto stays with each caller, and the method deals only with notifications.

For the sorting, an else-if chain is enough. An enum with three outcomes and a classifying method would also work, but it adds a type and a mapping step for a single private consumer, and the success and canceled flags already carry what the later lines need. The chain keeps the bodies as they are and only removes the nesting, so each of the four cases can be compared directly with what it replaces.

The order of the conditions has to survive. The login check comes before the cancel check, so a result with Cancelled true while FB.IsLoggedIn is false is logged as "Isn't logged in" and never sets canceled. That matters because only a cancel is exempt from updating the shared login state. One could argue about whether that is the ideal reading of a cancel, but changing it would alter behaviour, and this work is purely about structure. Testing Cancelled first would look harmless and would not be.

Take a result with Error null, Cancelled true, and FB.IsLoggedIn true. Under the present lines it passes through two else blocks, sets canceled to true, logs "Login canceled by user", leaves success false, and ends with OnError then OnFinished. Under the new lines it reaches the third branch of the chain, sets the same flag, writes the same message, and FinishLogin(false) sends OnError then OnFinished. With Error set to "timeout" instead, both versions log "Login failed: [Error=timeout]", put "timeout" in ResultDto, and send the same pair of notifications.

The public surface stays put. FacebookShareLoginCmd constructs this command with true for the publish flag, and FacebookHelper and the login-and-connect command construct it with false; none of that is affected, since the only new member is private. The header comment explains how the command runs, so it should also say that the exits share one ending. That gives the next person adding an exit a place to look.

A test should pin the notification sequence for each ending: error then finished for an uninitialized SDK, for a synchronous exception, for an SDK error, for a logged-out result and for a cancel, and ok then finished for success. It should also check ResultDto after the exception and after an SDK error, and that the cancel with FB.IsLoggedIn false still counts as an ordinary failure. FB is used through static members, so those tests probably need some seam around it; I would not introduce one as part of this cleanup.

@@ -2,8 +2,9 @@
  * Performs a Facebook SDK login with either read or publish permissions and reports the result
  * through the notifier. Execute checks initialization and starts the SDK call. LogInCallback then
  * sorts the result into success, cancel or failure, updates the shared login state for everything
- * except a cancel, and finishes the command. ResultDto carries the error text to callers such as
- * FacebookShareLoginCmd.
+ * except a cancel, and finishes the command. The early exits in Execute and the callback all end in
+ * FinishLogin, which sends the closing notifications. ResultDto carries the error text to callers
+ * such as FacebookShareLoginCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
             // it fails right away.
             if (!FB.IsInitialized)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                FinishLogin(false);
                 return;
             }
 
@@ -61,9 +61,23 @@
                 // Only a synchronous exception is reported here; SDK-reported failures arrive
                 // through LogInCallback.
                 ResultDto = ex.Message;
+                FinishLogin(false);
+            }
+        }
+
+        // Sends the closing notifications: ok or error first, then always finished.
+        // ResultDto is left to the caller, because not every exit sets it.
+        private void FinishLogin(bool success)
+        {
+            if (success)
+            {
+                Notifier.OnOk();
+            }
+            else
+            {
                 Notifier.OnError();
-                Notifier.OnFinished();
             }
+            Notifier.OnFinished();
         }
 
         /// <summary>
@@ -79,25 +93,19 @@
             {
                 Log.WarnFormat("Login failed: [Error={0}]", result.Error);
             }
+            else if (!FB.IsLoggedIn)
+            {
+                Log.Info("Isn't logged in");
+            }
+            else if (result.Cancelled)
+            {
+                canceled = true;
+                Log.Info("Login canceled by user");
+            }
             else
             {
-                if (!FB.IsLoggedIn)
-                {
-                    Log.Info("Isn't logged in");
-                }
-                else
-                {
-                    if (result.Cancelled)
-                    {
-                        canceled = true;
-                        Log.Info("Login canceled by user");
-                    }
-                    else
-                    {
-                        Log.InfoFormat("Login success: [UserId={0}]", AccessToken.CurrentAccessToken.UserId);
-                        success = true;
-                    }
-                }
+                Log.InfoFormat("Login success: [UserId={0}]", AccessToken.CurrentAccessToken.UserId);
+                success = true;
             }
 
             // Overwritten on every callback, so it is null after a success that had no error.
@@ -107,15 +115,7 @@
             {
                 AppModel.Social.Facebook.SetLoginState(success);
             }
-            if (success)
-            {
-                Notifier.OnOk();
-            }
-            else
-            {
-                Notifier.OnError();
-            }
-            Notifier.OnFinished();
+            FinishLogin(success);
         }
     }
 }
